The lesson test is only ever run with every question answered right, so nothing checks that a wrong answer or a timeout in a lesson test counts as a miss, shows the correct word, and ends in a saved score below full marks. Only the book test walks through the wrong and timed-out verdicts, and it spells their texts out inline. I want the word-test suite to cover a lesson test that mixes right, wrong and timed-out answers. It should check each verdict, the end page and the single saved score, so that lesson scoring is pinned down as firmly as book scoring.

The word-test scene has three verdicts a question can end in. Answering right writes "正确！\n\n\n" into tIntro. A wrong last letter gives "错误！正确答案是：\n\n\n". Letting the 15-second countdown run out gives "超时！正确答案是：\n\n\n". These three strings are written as literals at their assert sites. The book test has one of each, and the lesson test repeats the right-answer literal inside its loop. Each time a new test wants to check a verdict it has to copy a string with full-width punctuation and three trailing newlines. That is easy to get subtly wrong and tedious to read.

The bigger gap is coverage. LessonTestBlanksTheBracketedWord... answers all seven questions of lesson 302 correctly and checks EndPage(7, 7) and "课程测试：7/7" in the report. The book test is the only word test where a wrong answer or a timeout is exercised, and it checks the double tap only for the book save. So nothing shows that the lesson path counts misses, that it shows the right word after a miss, or that a partial lesson score reaches the backend exactly once. Scoring and saving are probably shared code between the two modes, since both end on the same end page. Still, the lesson mode has its own word list, its own save request and its own report label, so it deserves its own mixed run.

I will name the three verdict texts once, as constants next to EndPage: RightVerdict, WrongVerdict and TimeoutVerdict. The existing asserts then compare against the same named value. This tightens nothing and loosens nothing. The strings are identical, and the four assert sites in the book and lesson tests keep comparing tIntro against exactly what they compare against today.

Next I add a small helper, Settle, that plays one question to its verdict. It takes a bool? because the three outcomes map naturally onto that type. True means Answer() and false means Answer(false). Null means doing nothing and waiting 16 seconds, which is the same margin the book test uses to outlast the 15-second countdown. Before acting, Settle reads the question's page through Question(), because once the verdict has passed, Question() points at the next word. After acting it asserts the matching verdict in tIntro and that tWord shows q.originContent. It then waits 3.1 seconds, the margin the existing loops use to get past the verdict to the next question.

The tWord check is a deliberate sharpening. For the right answer the book test already checks that tWord equals originContent, and it does the same for the timeout. For the wrong answer it checks only the verdict text. The wrong verdict reads "正确答案是：", so the screen is probably meant to show the correct word at that point, just as it does after a timeout. Checking it in the helper makes all three outcomes uniform. It also guards against the scene leaving the mistyped word on screen.

I considered folding the book test's own wrong and timeout steps into Settle as well. I decided against it. That test reads the third question's page at a specific moment and waits exactly 3 seconds after the timeout, not 3.1, and its comments explain those timings. Rewriting it would change its timing and its commentary for no gain in coverage. Swapping the literals for the named constants is enough to tie it to the shared texts.

Another option was a second flag on Answer to mean "let it time out". Answer, though, is about clicking letter buttons. A timeout involves no clicks at all, only waiting on the engine clock, and it needs the page read before the wait. Putting the timeout in Settle keeps Answer as it is for all its current callers: the book test's first answer and its wrong answer, the book loop and the lesson loop.

The new test, LessonTestCountsWrongAndTimedOutAnswersAsMissesAndSavesTheScore, reaches lesson 302 the same way the existing lesson test does. It sets Global.User.CurrentLesson through AppData.GetLessonById(302, 0), reloads main, clicks bLessonTest with a 2-second wait and taps past the intro. It then runs seven questions with the outcome chosen by i % 3. A remainder of 0 is right, 1 is wrong and 2 is a timeout. For i from 0 to 6 that gives right at 0, 3 and 6, wrong at 1 and 4, and timeout at 2 and 5. The score is three right out of seven. Before each question it checks tCount against "题目 - " + (i + 1) + "/7", which mirrors the "/15" format the book loop checks.

Here are the expected values. EndPage(7, 3) builds the text with (3f / 7).ToString("P1"). In the invariant culture that is roughly 42.9 percent, and in any case it is the same format the existing EndPage comparisons already rely on. The all-right lesson run expects EndPage(7, 7), which is 100.0 percent, and "课程测试：7/7". The mixed run expects EndPage(7, 3) and "课程测试：3/7". So if a wrong answer or a timeout were silently counted as right, the end page would read 4/7 or more and the test would fail.

For the save I copy the book test's double-tap pattern. It calls Engine.Tap(), then Engine.Frame() so the first tap starts the save, then Tap(0.5). It asserts the scene is main and that exactly one "课程测试：3/7" row shows up. It uses System.Text.RegularExpressions.Regex fully qualified, as the book test does, so no new using is needed. The test also asserts that the report has no "课程测试：7/7" and no "词书测试". That pins down that the save recorded the real score, and recorded it under the lesson label only.

There are a few edge cases. Lesson 302 includes word 29, shown as "b__". Answer(false) replaces only the last blank's letter with z, or with q when the letter is already z, so the mismatch is guaranteed even for a three-letter word. The forms dictionary in the other lesson test is keyed by word id, not by question position. The outcome therefore depends on the question position, not on the word, and the test asserts nothing word-specific. A timed-out question involves no input, so whatever blank form it has does not matter.

As for timing, a timeout comes at 15 seconds and the helper has waited 16. The verdict then has about two more seconds to run, and the 3.1-second wait carries past it into the next question. That question's countdown has started fresh, though the book test checks the start at 15 only for its first question. So no second timeout can creep in.

Overall, the suite gains one test and one helper, and the verdict texts move to named constants. The existing tests keep every assertion they have. What gets pinned down is that in a lesson test wrong answers and timeouts are both misses, that both show the correct word, that the end page reports 3 of 7, and that a double tap saves that score exactly once.

@@ -48,6 +48,27 @@
 	/// </summary>
 	static string EndPage(int num, int right) =>
 		"总计测试单词数量为：" + num + "个\n其中正确数量为：" + right + "个\n正确率为：" + ((float)right / num).ToString("P1") + "\n点击屏幕结束测试";
+
+	// the verdicts shown in tIntro after a question: answered right, answered wrong, timed out
+	const string RightVerdict = "正确！\n\n\n", WrongVerdict = "错误！正确答案是：\n\n\n", TimeoutVerdict = "超时！正确答案是：\n\n\n";
+
+	/// <summary>
+	/// Plays the question on screen to its verdict: true answers it right, false wrong, and null
+	/// leaves it until the 15-second countdown runs out. The page is read first, as after the
+	/// verdict Question() already points at the next word; every verdict must show its answer.
+	/// </summary>
+	static void Settle(bool? right)
+	{
+		examword.PageInfo q = Question();
+		if (right == null)
+			Engine.Wait(16);
+		else
+			Answer(right.Value);
+		Assert.Equal(right == null ? TimeoutVerdict : right.Value ? RightVerdict : WrongVerdict, Text("tIntro"));
+		Assert.Equal(q.originContent, Text("tWord"));
+		// 3.1 passes the verdict's three seconds, as in the loops below.
+		Engine.Wait(3.1);
+	}
 
 	static void Tap(double seconds = 0.1)
 	{
@@ -82,20 +103,20 @@
 		Assert.True(audio.isPlaying);
 
 		Answer();
-		Assert.Equal("正确！\n\n\n", Text("tIntro"));
+		Assert.Equal(RightVerdict, Text("tIntro"));
 		Assert.Equal(q.originContent, Text("tWord"));
 		// The verdict stays about three seconds before the next question; 3.1 passes it with a
 		// margin.
 		Engine.Wait(3.1);
 		Assert.Equal("题目 - 2/15", Text("tCount"));
 		Answer(false);
-		Assert.Equal("错误！正确答案是：\n\n\n", Text("tIntro"));
+		Assert.Equal(WrongVerdict, Text("tIntro"));
 		Engine.Wait(3.1);
 		// The third question's page, read now so its answer can be compared with the word shown
 		// after the timeout.
 		q = Question();
 		Engine.Wait(16);
-		Assert.Equal("超时！正确答案是：\n\n\n", Text("tIntro"));
+		Assert.Equal(TimeoutVerdict, Text("tIntro"));
 		Assert.Equal(q.originContent, Text("tWord"));
 		Engine.Wait(3);
 		// Questions 4 to 15 are answered right; with the first right, the second wrong and the
@@ -313,7 +334,7 @@
 			Click("bBackspace");
 			Assert.Equal(shown, Text("tWord"));
 			Answer();
-			Assert.Equal("正确！\n\n\n", Text("tIntro"));
+			Assert.Equal(RightVerdict, Text("tIntro"));
 			Engine.Wait(3.1);
 		}
 		Assert.Equal(EndPage(7, 7), Text("tIntro"));
@@ -339,4 +360,33 @@
 		Assert.InRange(Global.User.MemoryEngine, 16, 20);
 		Assert.Contains(" " + Global.ENGINE_LIST[Global.User.MemoryEngine] + " 号记忆引擎", Text("tIntro"));
 	}
+
+	[Fact]
+	public void LessonTestCountsWrongAndTimedOutAnswersAsMissesAndSavesTheScore()
+	{
+		LogIn();
+		// Lesson 302 again, as in the all-right lesson test, so the seven words are known.
+		Global.User.CurrentLesson = AppData.GetLessonById(302, 0);
+		Load("main");
+		Click("bLessonTest", 2);
+		Tap();
+		// The outcome goes by position, not by word, since the order of the words may vary:
+		// right, wrong and timed out in turn, so questions 1, 4 and 7 are right, 2 and 5 wrong
+		// and 3 and 6 time out, for 3 of 7.
+		for (int i = 0; i < 7; i++)
+		{
+			Assert.Equal("题目 - " + (i + 1) + "/7", Text("tCount"));
+			Settle(i % 3 == 0 ? true : i % 3 == 1 ? (bool?)false : null);
+		}
+		Assert.Equal(EndPage(7, 3), Text("tIntro"));
+		// As in the book test, a second tap while saving must save nothing more.
+		Engine.Tap();
+		Engine.Frame();
+		Tap(0.5);
+		Assert.Equal("main", Engine.Scene);
+		string report = Report();
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(report, "课程测试：3/7"));
+		Assert.DoesNotContain("课程测试：7/7", report);
+		Assert.DoesNotContain("词书测试", report);
+	}
 }
